Discarding changes on a non-draft delivery note behaves differently from discarding a draft. The confirmation question is always built from the document's draft name, which a non-draft note may not have, so the user can get a question that names nothing. After confirming, the customer search and shop picker are not reset the way they are for drafts, so the old selection can carry over into the new document. Both delivery-note discard paths should label the document the same way and should leave clean pickers behind.

The action has two delivery-note paths. When the document status is Draft, the code builds a label from `DraftName`. If that is empty it uses `DocumentNumber`, and the label goes into `GetDiscardCurrentDocumentPromptDialog`. Once the user agrees, it clears `LegalPersonSearch` with `Clear(false, false)`, clears the shop picker when it is the `ShopDto` auto-complete, calls `DiscardDraftDocument`, and on success calls `InitializeNewDocument`. For any other status, it shows a yes/no box whose question comes from `GetDeliveryNotesDeliveryNoteDiscardChangesQuestion(deliveryNoteViewModel.Document.DraftName)`. On an explicit Yes it calls `DiscardChanges`, and if that succeeds it marks the ready-to-edit navigation state for re-rendering and calls `InitializeNewDocument(true, null, true, false)`.

That gives two gaps, and both live in the non-draft branch. First, the question takes the raw `DraftName` with no fallback. A document that has left draft status is probably known by its document number rather than a draft name, so the value is often null or empty, and the localized question then names nothing. The draft branch already handles this case with the `DocumentNumber` fallback. The non-draft branch simply does not.

Second, the non-draft branch never touches `LegalPersonSearch` or `ShopAutoComplete`. The draft branch clears them explicitly right before it resets the document. That is a strong hint that `InitializeNewDocument` probably does not reset those controls itself, though I still have to check that. If it does not, the customer and shop chosen on the discarded note stay visible on the fresh document.

I want one way of naming a delivery note in either prompt and one way of resetting its pickers, and both paths should use them. I'll move the label rule into a private static helper, `GetDeliveryNoteDocumentLabel`. It returns the draft name when set, otherwise the document number, and otherwise an empty string. The picker reset goes into a second helper, `ClearDeliveryNoteSelections`, which holds exactly the two clearing steps the draft branch runs today: the `LegalPersonSearch?.Clear(false, false) ?? Task.CompletedTask` await and the type-tested `SAutoComplete<ShopDto>` clear. Once these are shared, the draft path and the non-draft path cannot drift apart again.

I could copy the fallback `if` and the two clear calls into the else branch. That would fix the symptom and leave the file with two copies of the same rules that would need to stay in sync by hand. The comments that explain the rules, such as the one saying the shop picker is cleared only when it is the `ShopDto` control, also belong next to the code that does it. Keeping them in the helpers means the explanation lives in one place.

The invoice branch has its own label rule, a FURS number for the view model's country, and its own `Clear(true, false)` arguments. It isn't part of this problem, so I leave it as it is. Forcing it into a shared helper would mix two different rules.

Ordering in the non-draft branch needs some thought. In the draft branch the pickers are cleared right after the user confirms and before `DiscardDraftDocument`, so a failed delete still leaves them cleared. That is existing behaviour and the draft branch keeps it. In the non-draft branch I clear only inside `if (discarded)`, just before the re-render flag and `InitializeNewDocument`. If `DiscardChanges` reports failure, the note is still the user's document, and wiping its customer and shop from the UI would make the screen disagree with the document. Clearing after success also avoids any chance that a clear callback touches the document before its changes are thrown away.

Null handling should stay as it is now. In the else branch `Document` can be null, because a null document fails the `== Draft` comparison and lands there. Today that case throws on `deliveryNoteViewModel.Document.DraftName` while the dialog arguments are evaluated, before any box appears, and the outer `catch { }` drops it. The helper reads `deliveryNoteViewModel.Document.DraftName` without `?.` on purpose. A null document still throws before the dialog opens, instead of showing a prompt with an empty label and then failing on `Document.Id` after the user clicks Yes. In the draft branch `Document` is non-null by construction, so dropping the old `?.` on `DraftName` changes nothing there.

In the non-draft branch I compute the label into a local just before the `ShowYesNoMessageBox` call, with a short comment. That moves its evaluation ahead of `GetCommonTextConfirmation()`. The only effect is that a null document now throws before the confirmation text is fetched rather than right after, which makes no difference to anything that can be observed. The dialog setup stays the same: primary Yes button, 300px width, Enter confirms, and only an explicit `true` proceeds.

The draft branch keeps its local named `draftName` and its `draftName ?? ""` argument. The helper never returns null, so the coalesce becomes redundant but harmless, and keeping the line avoids an edit that adds nothing.

Comments need mending. The one on the draft fallback moves into the label helper and is rewritten to cover both prompts. The shop-picker comment moves into the clear helper. The file header currently describes the non-draft path only as a separate prompt that discards unsaved changes. It gains a sentence saying both delivery-note prompts use the draft-name-or-number label, and both paths clear the customer and shop pickers, the non-draft path only after the changes are actually discarded. The "last argument here is false" comment stays true, because that call is untouched.

An example shows the first gap. Take a non-draft delivery note with `DraftName` null and `DocumentNumber` "DN-12". Today the question is built from `GetDeliveryNotesDeliveryNoteDiscardChangesQuestion(null)`, so whatever the template does with a null name is what the user sees. With the change the question is built from "DN-12". A draft with `DraftName` "Weekly order" gets "Weekly order" both before and after, and a draft with neither value gets "" both before and after.

A second example shows the picker reset. Take the same non-draft note with a customer selected in `LegalPersonSearch` and a shop in the `ShopDto` auto-complete, and suppose the user answers Yes and `DiscardChanges` returns true. Today neither control is cleared in this branch before `InitializeNewDocument(true, null, true, false)`. With the change, `LegalPersonSearch.Clear(false, false)` and the shop `Clear()` both run first. If `DiscardChanges` returns false, neither control is touched, as today. The action is also registered under `PosActionId.DiscardInvoice`, and that registration is unaffected because the class name, constructor and overrides keep their signatures.

Tests should pin down the label rule for the three cases: name set, only number set, neither set. A non-draft discard with Yes and a successful `DiscardChanges` should clear both pickers before the new document is initialized. A No, a closed dialog, or a failed `DiscardChanges` should leave them untouched. A non-draft call with a null `Document` should still show no dialog. The draft path should keep clearing the pickers before `DiscardDraftDocument`, whatever that call returns.

@@ -5,6 +5,9 @@
  * user to confirm through a dialog, discards the document and, if that succeeds, initializes a
  * fresh document on the same view model. Draft delivery notes are deleted as drafts. Non-draft
  * delivery notes get a separate yes/no prompt, and their unsaved changes are discarded instead.
+ * Both delivery-note prompts name the document by its draft name, falling back to its document
+ * number, and both paths clear the legal-person search and shop picker before the new document
+ * is set up; the non-draft path does so only after the changes were actually discarded.
  * Exceptions from any step are caught and dropped.
  */
 using Microsoft.AspNetCore.Components;
@@ -109,26 +112,17 @@
                         // goes to the discard-changes prompt in the else branch.
                         if (deliveryNoteViewModel?.Document?.DocumentStatus == Common.Enumerations.DocumentStatus.Draft)
                         {
-                            var draftName = deliveryNoteViewModel?.Document?.DraftName;
-                            if (string.IsNullOrEmpty(draftName))
-                            {
-                                // Unnamed delivery-note drafts are labelled by their document
-                                // number instead of a FURS number.
-                                draftName = deliveryNoteViewModel.Document.DocumentNumber;
-                            }
+                            // Unnamed delivery-note drafts are labelled by their document number
+                            // instead of a FURS number.
+                            var draftName = GetDeliveryNoteDocumentLabel(deliveryNoteViewModel);
 
                             var canClearDocument = await deliveryNoteViewModel.PosDialogService.GetDiscardCurrentDocumentPromptDialog(Common.Enumerations.DocumentType.DeliveryNote, draftName ?? "");
 
                             if (canClearDocument)
                             {
-                                await (deliveryNoteViewModel.LegalPersonSearch?.Clear(false, false) ?? Task.CompletedTask);
-                                // The shop picker is cleared only when it is the ShopDto
-                                // auto-complete control. Any other value, including null, is left
-                                // alone.
-                                if (deliveryNoteViewModel.ShopAutoComplete is Common.UI.Shared.Components.Controls.SAutoComplete<Common.DTOs.ShopDto> shopAutoComplete)
-                                {
-                                    await shopAutoComplete.Clear();
-                                }
+                                // Drafts clear the pickers before the delete, regardless of its
+                                // result.
+                                await ClearDeliveryNoteSelections(deliveryNoteViewModel);
                                 var deleteResult = await deliveryNoteViewModel.DiscardDraftDocument(deliveryNoteViewModel?.Document?.Id ?? string.Empty, true, true);
 
                                 if (deleteResult)
@@ -140,9 +134,12 @@
                         else
                         {
                             // Non-draft delivery note: a yes/no confirmation with a primary Yes
-                            // button, a 300px dialog width and Enter mapped to confirm.
+                            // button, a 300px dialog width and Enter mapped to confirm. The
+                            // question names the document the same way the draft prompt does, so
+                            // a note without a draft name is shown by its document number.
+                            var documentLabel = GetDeliveryNoteDocumentLabel(deliveryNoteViewModel);
                             var result = await deliveryNoteViewModel.DialogService.ShowYesNoMessageBox(deliveryNoteViewModel.CommonLoc.GetCommonTextConfirmation(),
-                              new MarkupString(deliveryNoteViewModel.Loc.GetDeliveryNotesDeliveryNoteDiscardChangesQuestion(deliveryNoteViewModel.Document.DraftName)),
+                              new MarkupString(deliveryNoteViewModel.Loc.GetDeliveryNotesDeliveryNoteDiscardChangesQuestion(documentLabel)),
                               (btnYes) =>
                               {
                                   btnYes.ButtonType = Common.UI.Services.Dialog.Model.SDialogButtonType.Primary;
@@ -163,6 +160,11 @@
 
                                 if (discarded)
                                 {
+                                    // The pickers are reset only once the changes are really
+                                    // gone, so a failed discard keeps the document's customer and
+                                    // shop on screen.
+                                    await ClearDeliveryNoteSelections(deliveryNoteViewModel);
+
                                     if (deliveryNoteViewModel.RegisterNavigationContainer is RegisterNavigationContainer registerNavigationContainer)
                                     {
                                         // Flags the ready-to-edit delivery-note navigation state
@@ -180,5 +182,33 @@
             }
             catch { }
         }
+
+        // Label shown in both delivery-note discard prompts: the draft name when it is set,
+        // otherwise the document number, otherwise an empty string. The document itself is
+        // expected to be present; a missing one throws here before any dialog is shown, and the
+        // exception is dropped by OnExecute.
+        private static string GetDeliveryNoteDocumentLabel(RegisterDeliveryNoteViewModel deliveryNoteViewModel)
+        {
+            var label = deliveryNoteViewModel.Document.DraftName;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = deliveryNoteViewModel.Document.DocumentNumber;
+            }
+
+            return label ?? "";
+        }
+
+        // Resets the customer and shop pickers of a delivery note so that no selection from the
+        // discarded document carries over into the new one.
+        private static async Task ClearDeliveryNoteSelections(RegisterDeliveryNoteViewModel deliveryNoteViewModel)
+        {
+            await (deliveryNoteViewModel.LegalPersonSearch?.Clear(false, false) ?? Task.CompletedTask);
+            // The shop picker is cleared only when it is the ShopDto auto-complete control. Any
+            // other value, including null, is left alone.
+            if (deliveryNoteViewModel.ShopAutoComplete is Common.UI.Shared.Components.Controls.SAutoComplete<Common.DTOs.ShopDto> shopAutoComplete)
+            {
+                await shopAutoComplete.Clear();
+            }
+        }
     }
 }
